The Ofs, Animoffset and Objectptr accessors on the instance data wrapper each carry their own copy of the thread check, the delegate, the cast and the call back into the same property, so the one line that matters in each is hard to spot and easy to miscopy. State the marshalling rule for these three properties once, with no change in what callers get.

Every accessor of Ofs, Animoffset and Objectptr does two jobs. It first checks InvokeRequired and, when that is true, builds a delegate that calls the same property again through Invoke; otherwise it falls through to the real work on Impl. That makes five copies of one rule. Each getter also spells out its type two more times, once in the cast and once in the Func, and each must name its own property inside the lambda. A copy that names the wrong property would still compile when the types match, and only off-thread callers would notice.

I want the rule in two small private methods, one for reading and one for writing, with each accessor handing over just its body. A single method taking a Func could serve both, but setters would then have to return a dummy value, and the present setters already use Action. Moving the pair to the base class is tempting, since other wrappers probably repeat the pattern, but that widens the job beyond this class and needs its own check. RInstanceDataMat and RInstanceDataTex derive from this class, so I keep the helpers private: the subclasses gain no new members, and the public properties keep their names and types.

The delicate part is what runs on which thread. Today the null test on Objectptr, the construction of the RINode and the reading of value.Implementation all happen after the hop, because the delegate re-enters the property. I therefore keep all of that inside the lambda passed to the helper, instead of unwrapping the value first. The one internal difference is that the delegate now runs the body directly, so InvokeRequired is not asked a second time on the target thread. There it should already be false, so a caller sees nothing. The direct path now creates a delegate on each call as well, which I accept for accessors this thin.

Take Animoffset with 2.5 stored in the wrapped object. Off-thread, the present getter invokes a Func that re-enters Animoffset, reads 2.5 and unboxes it to float; the new one invokes a Func that reads Impl.Animoffset, and the generic cast unboxes the same 2.5. On the owning thread both simply return 2.5. Assigning null to Objectptr stores null in the wrapped object either way, and reading it back gives null and not an RINode around nothing. Ofs still hands out the wrapped array itself, so the comment saying so stays with its getter.

A test should use a fake ISynchronizeInvoke that can report either answer and counts its calls. I would pin one Invoke per access when marshalling is required and none otherwise, the same array reference from Ofs, a round trip of Animoffset, and both the null and non-null cases of Objectptr, including that the wrapped object receives the unwrapped node.

@@ -19,36 +19,21 @@
         ///<summary> Offset added to time before animation evaluation </summary>
         public byte[] Ofs
         {
-            get
-            { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.Ofs));
-                // Returns the wrapped object's array directly, without copying it.
-                return Impl.Ofs;
-            }
+            // Returns the wrapped object's array directly, without copying it.
+            get { return GetOnSync<byte[]>(() => Impl.Ofs); }
         }
 
         public float Animoffset
         {
-            get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Animoffset));
-                return Impl.Animoffset;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Animoffset = value)); return; }
-                Impl.Animoffset = value;
-            }
+            get { return GetOnSync<float>(() => Impl.Animoffset); }
+            set { SetOnSync(() => Impl.Animoffset = value); }
         }
 
         ///<summary> The object to instance </summary>
         public IINode Objectptr
         {
-            get
-            { if (InvokeRequired) return (IINode)Invoke(new System.Func<IINode>(() => this.Objectptr));
-                var v_ = Impl.Objectptr; return v_ == null ? null : new RINode(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Objectptr = value)); return; }
-                Impl.Objectptr = value == null ? null : (IINode)value.Implementation;
-            }
+            get { return GetOnSync<IINode>(() => { var v_ = Impl.Objectptr; return v_ == null ? null : new RINode(v_, __Sync); }); }
+            set { SetOnSync(() => Impl.Objectptr = value == null ? null : (IINode)value.Implementation); }
         }
         #endregion
 
@@ -106,5 +91,19 @@
                 return false;
             return Implementation.Equals(other.Implementation);
         }
+
+        // Runs a getter body through Invoke when required, directly otherwise.
+        private T GetOnSync<T>(System.Func<T> read)
+        {
+            if (InvokeRequired) return (T)Invoke(read);
+            return read();
+        }
+
+        // Runs a setter body through Invoke when required, directly otherwise.
+        private void SetOnSync(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(write); return; }
+            write();
+        }
     }
 }
